FillExtraParameters writes zero to twelve optional menu columns regardless of what the record already holds. A Nalog or CookTime value set before that call is silently lost, so callers have to know the right order. Six of those columns (BackBGR, FontBGR, TaxGroup, Tara, Flags and Access) have no setter of their own on the menu item record, unlike the other six.

Let callers give all twelve columns real values, and have FillExtraParameters zero only those not given a value through the record's setters, whichever order the calls come in. Column names, types and the zero default stay as they are.

FillExtraParameters is meant to give the optional columns a harmless default, yet it behaves as a reset. It calls SetNalog, SetImage, SetConSumma, SetMinRest, SetPrnRest and SetCookTime with zero and then writes zero by name to BackBGR, FontBGR, TaxGroup, Tara, Flags and Access. Nothing in it asks whether one of those columns has already been given a value, so whatever was put there earlier is overwritten.

The cause is that the wrapper keeps no memory of what was assigned. Each setter for one of the twelve columns is a single SetValue call with a column name, the value and a Paradox type, and once it returns the class no longer knows that it happened. By the time the fill runs, a column that holds a deliberate value and a column nobody touched look the same to it.

The second half of the need sits in the same method. Six of the twelve columns have a named setter and the other six are written only as literal zeros in the fill. Someone who wants a real TaxGroup has to go through SetValue and repeat the column name and its type by hand, if that method is reachable from where they stand. Both facts come down to one thing: the optional part of the record is built for zeros, not for values.

Take a caller that runs SetNalog(18) and then FillExtraParameters(). Under the present lines Nalog is written as 18 and then again as 0, both as Money, so the record ends with 0. With the new behaviour the first call writes 18 and notes the column name, the fill finds the name and skips it, and the record keeps 18. The other eleven columns still receive 0 with the types they have now.

In the opposite order nothing changes. FillExtraParameters() followed by SetCookTime(15) writes 0 to CookTime and then 15, today and afterwards alike, because a setter always writes. That matters, since filling first and overriding later is the only order that works at present, and any caller that relies on it has to end up with the same record.

I keep the memory as a list of column names on the wrapper instance. Every setter for one of the twelve columns goes through one private helper that performs the same SetValue call as before and then records the name. The fill goes through a second helper that writes zero only when the name is absent. The setters stay one line each, and the rule about who wins lives in one place.

The alternative I consider first is to leave the fill alone and document that it must come before the setters. That costs nothing, but it keeps a trap whose only symptom is a wrong number in the menu table, with no exception to point at it. Another is to read the record and fill only blank columns. That would need a way to read values and recognise a blank, which these lines do not use, and it could mistake leftover content for a deliberate value.

A third option is to give FillExtraParameters a parameter for every column. Twelve integers in a row are easy to swap, and the signature may also be part of IMenuItemRecord, which I have no reason to disturb. Keeping the method without parameters means existing calls compile unchanged and only the effect on columns that were set earlier differs.

An explicit zero deserves a thought. SetImage(0) followed by the fill notes Image as assigned and the fill skips it, so the column holds the 0 that the setter wrote. The result matches today's, with one write fewer. I record the name after SetValue returns, so if a write throws, the column is not treated as assigned and a later fill still tries to give it a default.

Calling the fill twice is the other case that shifts. Today a second call returns all twelve columns to zero, even those set in between. Afterwards it rewrites zeros only where no setter has been used. The fill itself does not mark columns, because a default is not a decision by the caller. Anyone who wants a column back at zero calls its setter with 0, which is now possible for all twelve.

The memory belongs to the wrapper and not to the record beneath it. Elsewhere in the program the result of CreateRecord() is cast to DefaultMenuItemRecord, once for a menu item cursor and once for a modifier table, so each new record probably starts with its own empty list. If one DbiRecord were wrapped twice, the second wrapper would not know what the first had set and its fill would write zeros. A direct SetValue call is likewise not remembered. I accept both limits and say in the method summary that only the setters count.

The six new setters take int, like their neighbours, and use the types the fill already uses: Money for BackBGR and FontBGR, Int16 for TaxGroup, Tara, Flags and Access. The column names keep their exact spelling, so nothing about the stored layout moves. Code that holds the record only as IMenuItemRecord will not get these setters until that interface is extended, which is a separate decision; code that holds the class can use them at once.

Stream, CntPrice and Barcode stay outside all this. The fill does not write them today, so there is nothing to protect, and their setters can go on calling SetValue directly. The comment at the head of the file describes the fill as zeroing twelve columns in one call, which stops being true, so it has to say that columns already set are left alone. The list needs the generic collections namespace, and a plain List is enough for at most twelve short names.

A test should pin the order rule from both sides: SetTaxGroup(2) before the fill and after it must both leave TaxGroup at 2, while an untouched record gets zero in all twelve columns. It should repeat the before case for each column, because the name is now spelled once in the setter and once in the fill, and a mismatch between the two would quietly bring the overwriting back. Two records filled one after the other should also show that a value set on the first has no effect on the defaults of the second.

@@ -2,10 +2,12 @@
  * Wraps one menu table record and writes menu item fields into it, either by fixed field number
  * through the typed Put methods of Record or by column name through SetValue with an explicit
  * Paradox type. The core fields (ids, names, prices, category, parent, modifier link, lack flag)
- * go by number, while the optional columns go by name. FillExtraParameters zeroes a fixed set of
- * twelve optional columns in one call, leaving Stream, CntPrice and Barcode to their own setters.
+ * go by number, while the optional columns go by name. FillExtraParameters covers a fixed set of
+ * twelve optional columns and zeroes those that no setter of this wrapper has written yet, so the
+ * order of the calls does not matter. Stream, CntPrice and Barcode are left to their own setters.
  */
 using System;
+using System.Collections.Generic;
 
 using Brarovo.Transfer.BDE;
 
@@ -51,6 +53,9 @@
 			RECCOM = 31
 		}
 
+		// Names of the optional columns written by their setters; FillExtraParameters skips them.
+		private readonly List<string> assignedColumns = new List<string>();
+
 		public DefaultMenuItemRecord(DbiRecord record) : base(record) { }
 
 		public static implicit operator DefaultMenuItemRecord(DbiRecord record)
@@ -121,32 +126,32 @@
 		#region Основные типы опциональных полей
 		public void SetNalog(int value)
 		{
-			SetValue("Nalog", value, ParadoxDbType.Money);
+			SetExtraValue("Nalog", value, ParadoxDbType.Money);
 		}
 
 		public void SetImage(int value)
 		{
-			SetValue("Image", value, ParadoxDbType.Int16);
+			SetExtraValue("Image", value, ParadoxDbType.Int16);
 		}
 
 		public void SetConSumma(int value)
 		{
-			SetValue("Consumma", value, ParadoxDbType.Money);
+			SetExtraValue("Consumma", value, ParadoxDbType.Money);
 		}
 
 		public void SetMinRest(int value)
 		{
-			SetValue("MinRest", value, ParadoxDbType.Int16);
+			SetExtraValue("MinRest", value, ParadoxDbType.Int16);
 		}
 
 		public void SetPrnRest(int value)
 		{
-			SetValue("PrnRest", value, ParadoxDbType.Int16);
+			SetExtraValue("PrnRest", value, ParadoxDbType.Int16);
 		}
 
 		public void SetCookTime(int value)
 		{
-			SetValue("CookTime", value, ParadoxDbType.Int16);
+			SetExtraValue("CookTime", value, ParadoxDbType.Int16);
 		}
 
 		public void SetCntPrice(int value)
@@ -157,6 +162,36 @@
 		public void SetStream(int value)
 		{
 			SetValue("Stream", value, ParadoxDbType.Int16);
+		}
+
+		public void SetBackBgr(int value)
+		{
+			SetExtraValue("BackBGR", value, ParadoxDbType.Money);
+		}
+
+		public void SetFontBgr(int value)
+		{
+			SetExtraValue("FontBGR", value, ParadoxDbType.Money);
+		}
+
+		public void SetTaxGroup(int value)
+		{
+			SetExtraValue("TaxGroup", value, ParadoxDbType.Int16);
+		}
+
+		public void SetTara(int value)
+		{
+			SetExtraValue("Tara", value, ParadoxDbType.Int16);
+		}
+
+		public void SetFlags(int value)
+		{
+			SetExtraValue("Flags", value, ParadoxDbType.Int16);
+		}
+
+		public void SetAccess(int value)
+		{
+			SetExtraValue("Access", value, ParadoxDbType.Int16);
 		}
 
 		public void SetBarcode(string value)
@@ -166,20 +201,38 @@
 		}
 		#endregion
 
+		private void SetExtraValue(string column, int value, ParadoxDbType type)
+		{
+			SetValue(column, value, type);
+			// Remembered only after the write, so a failed write still gets its default later.
+			if(!assignedColumns.Contains(column))
+				assignedColumns.Add(column);
+		}
+
+		private void FillExtraValue(string column, ParadoxDbType type)
+		{
+			if(!assignedColumns.Contains(column))
+				SetValue(column, 0, type);
+		}
+
+		/// <summary>
+		/// Zeroes the optional columns that have not been written by their setters on this wrapper.
+		/// Values written directly through SetValue are not remembered and are overwritten.
+		/// </summary>
 		public void FillExtraParameters()
 		{
-			SetNalog(0);
-			SetImage(0);
-			SetConSumma(0);
-			SetMinRest(0);
-			SetPrnRest(0);
-			SetCookTime(0);
-			SetValue("BackBGR", 0, ParadoxDbType.Money);
-			SetValue("FontBGR", 0, ParadoxDbType.Money);
-			SetValue("TaxGroup", 0, ParadoxDbType.Int16);
-			SetValue("Tara", 0, ParadoxDbType.Int16);
-			SetValue("Flags", 0, ParadoxDbType.Int16);
-			SetValue("Access", 0, ParadoxDbType.Int16);
+			FillExtraValue("Nalog", ParadoxDbType.Money);
+			FillExtraValue("Image", ParadoxDbType.Int16);
+			FillExtraValue("Consumma", ParadoxDbType.Money);
+			FillExtraValue("MinRest", ParadoxDbType.Int16);
+			FillExtraValue("PrnRest", ParadoxDbType.Int16);
+			FillExtraValue("CookTime", ParadoxDbType.Int16);
+			FillExtraValue("BackBGR", ParadoxDbType.Money);
+			FillExtraValue("FontBGR", ParadoxDbType.Money);
+			FillExtraValue("TaxGroup", ParadoxDbType.Int16);
+			FillExtraValue("Tara", ParadoxDbType.Int16);
+			FillExtraValue("Flags", ParadoxDbType.Int16);
+			FillExtraValue("Access", ParadoxDbType.Int16);
 		}
 	}
 }
